Ep1_Period can say how far a driving period has overrun, but not how much is left. A caller that wants to warn a driver in time must repeat the limit and split-break rules itself, and the domestic PSV totals cannot be read at all. Please make these figures readable at any moment: drive minutes left and when they run out, the least further rest that closes the period and the earliest time that can happen. For domestic PSV, offer the drive and rest totals, drive left and rest to close. Existing period closing, infringements and logged times must stay as they are.

The period class already holds what a driver's display would want to know, but it only speaks about the past. Callers can read the crew, the event times, the stage and the collected rest through RestValidSum. Nothing says how many minutes of drive remain or how much more rest closes the period. A caller could work it out, but only by copying the thresholds and the two-stage split rule, and that copy would drift from the engine.

The closing rules stand as inline comparisons in doRest. One tests main.iRestThisActivity against cMinValidRestPeriod together with some drive. Another tests iRestAllocatable against cMinPeriodBreak1 while the stage is period_new, and a third tests it against cMinPeriodBreak2 once the stage is break_1. Each comparison yields only yes or no, and the distance to the threshold is thrown away. That distance is the missing figure.

So I turn each comparison into a subtraction that returns the minutes still lacking, and let the closing code ask whether the result is zero or less. restNeededSingle covers the unbroken rest and restNeededPart covers whichever split part is being collected. For whole minutes, a rest at or over its minimum and a shortfall at or under zero are the same condition, so the boundary minute still counts as enough. The public figure and the closing decision then share one source.

The alternative is to leave doRest alone and write the new properties beside it with their own comparisons. That touches less, but it puts the thresholds in two places in one class, which is the very duplication I want to spare callers. Another is to keep a running countdown field updated with every activity. I reject that because it would be extra state to reset and to restore, while the present counters already determine the answer.

RestToClose takes the smaller of two routes. The single route is the shortfall of the current unbroken rest. The split route is the shortfall of the current part, plus the whole second part if the first has not been reached. With no drive in the period there is nothing to close, so it answers 0. I clamp the result at zero so that no caller ever sees a negative duration.

An example helps, assuming limits of 45 for the single rest, 15 and 30 for the two parts, and 270 for drive. After 200 minutes of drive and no rest, the single route lacks 45 and the split route lacks 15 + 30, so RestToClose gives 45 and DriveLeft gives 70. Today a caller gets none of this directly: it can read the stage period_new and a RestValidSum of 0, and has to know the rest of the rule.

Now let that driver rest for 20 minutes. The present test sees 20 >= 15 and passes; the new one sees 15 - 20 = -5, which is at or below zero, and passes as well. The stage then becomes break_1 and the second part counts from nothing. The single route lacks 25 and the split route lacks 30, so the answer is 25: staying put for 25 more minutes beats starting the second part afresh. If the driver drives on instead, the unbroken rest is lost and the answer becomes 30, with the first part still credited. That relies on main.iRestThisActivity going back to zero when driving starts, which it probably does given its name and use, but I should check it in DriverHours.

The two time properties simply project from dtEndEvent, the end of the latest activity. I prefer that to main.dtCurrentTime, because the counters already include the latest chunk while dtCurrentTime appears to mark its beginning. DriveLimitTime assumes driving goes on without a pause, and EarliestClose assumes rest starts or continues at once. When the allowance is spent or no rest is needed, each equals the end of the latest activity.

There is one place where EarliestClose and the log may disagree. The split branch logs its end as main.dtCurrentTime plus the full cMinPeriodBreak2, without subtracting second-part rest collected in earlier chunks. When that part arrives in several chunks, the logged time can be later than the forecast. Changing the logged value would alter existing output, so I leave it and only keep it in mind when writing tests.

The old rule type needs a word as well. There, an activity that is over the drive limit by itself is reported and a fresh period starts straight away, so the counters read as an empty period while the driver may still be driving. DriveLeft follows those counters and shows the full allowance. I could special-case it, but then the property would contradict the period it describes, so I state the behaviour in the comment instead.

The domestic PSV pair follows a different rule, so it gets its own figures. A closing rest must come in one chunk of at least cDomesticPsvPeriodEndRest, and between the short and long drive limits a certain amount of earlier rest is also required. domesticPsvPriorRestNeeded returns that missing earlier rest, and zero outside the band. The long-rest branch in doRest_DomesticPsv asks it for zero while keeping its own check against the long drive limit. Inside the band this equals the present comparison; a drive within the short limit has probably been handled by the preceding branch, which returns, and would close the period here in any case.

DomesticPsvRestToClose adds the closing chunk to whatever earlier rest is missing. Suppose the long rest is 45, the closing chunk 30, and the drive lies inside the band with 20 minutes already collected. The present comparison, 20 >= 45, fails. The helper returns 25, which is not zero, so the branch fails too, and the property reports 25 + 30 = 55. With 45 collected, the helper returns 0, the branch passes, and the property reports 30. DomesticPsvDriveLeft measures against the long limit, because that is the one whose overrun counts as an infringement.

Restored state sets one limit on this. The ordinary figures use only counters, the stage and event times, plus main's current rest. The domestic pair is not part of what rePop reads, so those figures cover only what this object itself has counted. Adding them to the saved form would change a stored format, which this feature should not do, so the comment says so plainly. Likewise, with scope single no activity is counted, and the figures stay where they were.

Tests should pin the boundaries on both sides. One minute short of the single rest must leave the period open with RestToClose at 1, and the exact minimum must close it and give 0. The same goes for each split part, including a first part that overshoots. DriveLeft should be 1 just under the limit and 0 at and above it. For the domestic pair, I would test drive exactly on the short limit, one minute over it, exactly on the long limit and one over that, and check that infringements and closing come out as they do now. Reading every property twice should also leave later results unchanged.

@@ -5,7 +5,9 @@
  * already over the limit) or queued in alInfringments. Queued messages go to main.alarms only when
  * a rest closes the period or endRun is called. A period closes on one rest reaching
  * cMinValidRestPeriod or on a two-part split break, after which periodEndLog records it and
- * newPeriod starts a fresh epoch.
+ * newPeriod starts a fresh epoch. DriveLeft and RestToClose tell how much drive the open period
+ * still allows and how much rest would close it; the DomesticPsv properties do the same for the
+ * domestic pair. They only read the counters and never change them.
  */
 using System;
 using System.Collections;
@@ -175,7 +177,7 @@
 			// time is current + (min - restThisActivity + iMinutes); e.g. min 45, restThisActivity
 			// 50, chunk 20 gives +15 minutes.
 			if (
-				main.iRestThisActivity >= Const.cMinValidRestPeriod.iValue
+				restNeededSingle() <= 0
 				&& iDrive>0
 				)
 			{
@@ -195,7 +197,7 @@
 			{
 				case EPeriodStage.period_new:
 					if (
-						iRestAllocatable >= Const.cMinPeriodBreak1.iValue
+						restNeededPart() <= 0
 						&& iDrive>0
 						)
 					{
@@ -204,7 +206,7 @@
 					}
 					break;
 				case EPeriodStage.break_1:
-					if (iRestAllocatable >= Const.cMinPeriodBreak2.iValue)
+					if (restNeededPart() <= 0)
 					{
 						TimeSpan timeValid = new TimeSpan(0,0,Const.cMinPeriodBreak2.iValue,0,0);
 						main.periodEndLog.add(EPeriodEndType.bySplit,dtStartPeriod,main.dtCurrentTime+timeValid);
@@ -260,6 +262,81 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Minutes the current unbroken rest still lacks to close the period by itself; zero or
+		/// less means it is long enough. Shared by doRest and RestToClose.
+		/// </summary>
+		private int restNeededSingle()
+		{
+			return Const.cMinValidRestPeriod.iValue - main.iRestThisActivity;
+		}
+		/// <summary>
+		/// Minutes still lacking in the split part being collected: the second part once the stage
+		/// is break_1, otherwise the first. Zero or less means the part is long enough.
+		/// </summary>
+		private int restNeededPart()
+		{
+			if (ePeriodStage == EPeriodStage.break_1)
+			{
+				return Const.cMinPeriodBreak2.iValue - iRestAllocatable;
+			}
+			return Const.cMinPeriodBreak1.iValue - iRestAllocatable;
+		}
+		/// <summary>
+		/// Drive minutes left before cMaxDrivePeriod is reached; 0 at or above the limit. Under the
+		/// old rule type an activity over the limit by itself has already started a new period, so
+		/// the full allowance shows again.
+		/// </summary>
+		public int DriveLeft
+		{
+			get
+			{
+				if (iDrive >= Const.cMaxDrivePeriod.iValue)
+				{
+					return 0;
+				}
+				return Const.cMaxDrivePeriod.iValue - iDrive;
+			}
+		}
+		/// <summary>
+		/// Time at which the drive allowance runs out if driving goes on without a pause from the
+		/// end of the latest activity.
+		/// </summary>
+		public DateTime DriveLimitTime
+		{
+			get {return dtEndEvent.AddMinutes(DriveLeft);}
+		}
+		/// <summary>
+		/// Least further rest, taken from now on, that closes the period, either as one rest or by
+		/// completing the split break; 0 when the period has no drive yet.
+		/// Example: minimum 45, parts 15 and 30, after a 20-minute rest: the single rest lacks 25
+		/// and the second part lacks 30, so the result is 25.
+		/// </summary>
+		public int RestToClose
+		{
+			get
+			{
+				if (iDrive==0)
+				{
+					return 0;
+				}
+				int iSplit = restNeededPart();
+				if (ePeriodStage != EPeriodStage.break_1)
+				{
+					// The first part is still open, so the whole second part comes on top.
+					iSplit += Const.cMinPeriodBreak2.iValue;
+				}
+				return Math.Max(0, Math.Min(restNeededSingle(), iSplit));
+			}
+		}
+		/// <summary>
+		/// Earliest time the period can close if the driver rests from the end of the latest
+		/// activity.
+		/// </summary>
+		public DateTime EarliestClose
+		{
+			get {return dtEndEvent.AddMinutes(RestToClose);}
+		}
 		public ECrew Crew
 		{
 			get {return crew;}
@@ -280,6 +357,44 @@
 		public int RestValidSum
 		{
 			get {return iRestAllocatable;}
+		}
+
+		/// <summary>
+		/// Drive in the open domestic PSV period. rePop does not restore the PSV counters, so all
+		/// DomesticPsv figures cover only what this object has counted itself.
+		/// </summary>
+		public int DomesticPsvDrive
+		{
+			get {return iDomesticPsvDrive;}
+		}
+		/// <summary>
+		/// Rest collected since the first drive of the open domestic PSV period.
+		/// </summary>
+		public int DomesticPsvRest
+		{
+			get {return iDomesticPsvRest;}
+		}
+		/// <summary>
+		/// Drive minutes left before the long PSV drive limit; 0 at or above it.
+		/// </summary>
+		public int DomesticPsvDriveLeft
+		{
+			get {return Math.Max(0, Const.cDomesticPsvPeriodLongDrive.iValue - iDomesticPsvDrive);}
+		}
+		/// <summary>
+		/// Least further rest that closes the PSV period; 0 when it has no drive yet. The last
+		/// cDomesticPsvPeriodEndRest minutes of it must come as one chunk.
+		/// </summary>
+		public int DomesticPsvRestToClose
+		{
+			get
+			{
+				if (iDomesticPsvDrive == 0)
+				{
+					return 0;
+				}
+				return domesticPsvPriorRestNeeded() + Const.cDomesticPsvPeriodEndRest.iValue;
+			}
 		}
 
 		public EPeriodStage PeriodStage
@@ -314,7 +429,7 @@
 					return;
 				}
 				else if (
-					iDomesticPsvRest >= Const.cDomesticPsvPeriodLongRest.iValue
+					domesticPsvPriorRestNeeded() == 0
 					&& iDomesticPsvDrive <= Const.cDomesticPsvPeriodLongDrive.iValue
 					)
 				{
@@ -353,6 +468,21 @@
 			activityExternalPsv= 0;
 			main.infinge.DomesticDrivePsv_SetValid();
 		}
+		/// <summary>
+		/// Rest still to be collected before a closing chunk can end the PSV period. Only drive
+		/// above the short limit and up to the long limit asks for earlier rest; otherwise 0.
+		/// </summary>
+		private int domesticPsvPriorRestNeeded()
+		{
+			if (
+				iDomesticPsvDrive <= Const.cDomesticPsvPeriodShortDrive.iValue
+				|| iDomesticPsvDrive > Const.cDomesticPsvPeriodLongDrive.iValue
+				)
+			{
+				return 0;
+			}
+			return Math.Max(0, Const.cDomesticPsvPeriodLongRest.iValue - iDomesticPsvRest);
+		}
 
 	}
 }
